The label above the score (Text_TopHighScoreText) is only worked out when the language changes, which in practice means once at start-up. It reads "High" or "Top" from the score at that moment and never looks again. A player who beats the high score during a run still sees the "High Score" wording, and the reverse happens when the next run starts below the record. The label should always match the current score against the high score, with ties still counting as top. It should also keep following language changes as it does now.

Today `OnChangeLanguage` fills every label and ends by choosing the wording for `Text_TopHighScoreText`. If `HUD2.Score>=GameConstant.HighScore` it writes the `Text_Top` word, a space and the `Text_Score` word. Otherwise it writes `Text_High`, a space and `Text_Score`. The comment above that test says outright that the label is set only when the language changes and not when the score changes. `Start` subscribes the handler and then calls `ChangeLanguage` once, so for a normal session this choice is made a single time, before the player has scored anything.

That makes the wording wrong for any run whose outcome differs from the state at start-up. Take Score 0 and HighScore 120 when the scene starts. The test is false, so the label says "High Score". The player then reaches 130. Nothing runs the comparison again, so the label still says "High Score" even though 130 is the new top. The opposite also happens. If a previous session left the label on "Top Score" and the score later falls below the record, the label keeps saying "Top Score" until the player happens to switch language.

Moving the comparison into the HUD code, where the score changes, would be the most direct hook. But that logic lives in `HUD2`, and this component owns the label and its localised words. Instead I keep everything here and add an `Update` that re-evaluates the same condition every frame. It rewrites the text only when the result differs from the wording already on screen. The per-frame cost is two comparisons and one bool check. The string building and the `GetTextValue` lookups happen only when the score crosses the record. That keeps this safe to run every frame.

To keep one source of truth for the wording, I move the if/else that builds the text into a small helper, `SetHighScoreText`. It takes the language manager and the result of the comparison. It writes the text and records which wording is now shown (`showsTopScore`). It also sets `hasHighScoreText` so `Update` knows the label has been filled at least once. `OnChangeLanguage` calls the helper with `thisLanguageManager`. `Update` calls it with `LanguageManager.Instance`, which is the same instance the old block already used. A language change therefore still rewrites the label in the new language, and the stored state stays correct for the following frames.

The guard on `hasHighScoreText` matters. `Update` must not fill the label before the language data has been applied. In the normal order `Start` triggers `OnChangeLanguage` through `ChangeLanguage` before the first `Update`. Still, if the language manager does not raise the event for some reason, the label should stay as it was rather than be filled from whatever the manager holds. Without the flag, the default false of `showsTopScore` would also look like a valid "High" state.

The comparison keeps `>=` exactly, so a tie still counts as the top score. With Score 120 and HighScore 120, both the language-change path and the per-frame path give `Text_Top` + " " + `Text_Score`. This is important if the game probably raises `GameConstant.HighScore` live while the player is past it. In that case the two values stay equal and the label remains on "Top". If the high score is instead written only at the end of a run, the label still flips to "Top" the moment the score passes the old record.

A worked example under the new lines: the label starts at "High Score" with Score 0 and HighScore 120. At Score 119 `Update` computes false, which matches `showsTopScore`, so nothing is written. At Score 120 it computes true, calls the helper, and the label becomes "Top Score". From then on the result stays true and nothing is rewritten. If `HUD2.Score` is probably reset to 0 for the next run while HighScore is 120 or more, the result turns false. The label goes back to "High Score" on that frame instead of keeping the previous run's wording.

Nothing else in the handler changes. All other labels, keys and the `GameConstant.IsFGAvailable` rule for `Text_GrabIt` stay as they are. The other key lookups run in the same order. The only addition is that the high-score wording is now recorded for later comparison. The public fields keep their names, so scene setups and `hud.AddComponent<Localization>()` work unchanged. The helper and the two state fields are private.

Two comments become false and need mending. The class summary should say that the score label is also refilled when the score crosses the high score. The comment above the old test, which says the label is set only when the language changes, now has to say that `Update` keeps it in step. It should keep the tie example, because that behaviour is unchanged.

A test should pin down several things. The label reads "High" when Score is below HighScore after start-up. After raising Score to equal HighScore and running one `Update`, it reads "Top". After dropping Score back below, it reads "High" again. A language change still refreshes the text in the new language while keeping the current top/high choice. Before `OnChangeLanguage` has ever run, `Update` must leave the label's text untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills every assigned tk2d label with the string for its key in the current SmartLocalization
-/// language, and refills them whenever the language changes.
+/// language, and refills them whenever the language changes. The top/high score label is also
+/// refilled whenever the score crosses the high score.
 /// </summary>
 public class Localization : MonoBehaviour
 {
@@ -95,6 +96,17 @@
     public tk2dTextMesh Text_Buy100;
 
     public tk2dTextMesh Text_TopHighScoreText;
+
+    /// <summary>
+    /// Whether Text_TopHighScoreText currently shows the top score wording. Only meaningful once
+    /// hasHighScoreText is true.
+    /// </summary>
+    private bool showsTopScore;
+
+    /// <summary>
+    /// Set once Text_TopHighScoreText has been filled for the current language.
+    /// </summary>
+    private bool hasHighScoreText;
 
     public tk2dTextMesh Text_Coins1;
 
@@ -108,6 +120,23 @@
         languageManager.OnChangeLanguage+=OnChangeLanguage;
         languageManager.ChangeLanguage( GameConstant.CurrentLanguage);
 	}
+
+    /// <summary>
+    /// Keeps Text_TopHighScoreText in step with the score between language changes, rewriting it
+    /// only when the score moves across the high score.
+    /// </summary>
+    void Update()
+    {
+        if (!hasHighScoreText)
+        {
+            return;
+        }
+        bool isTopScore = HUD2.Score>=GameConstant.HighScore;
+        if (isTopScore != showsTopScore)
+        {
+            SetHighScoreText(LanguageManager.Instance, isTopScore);
+        }
+    }
 	
     /// <summary>
     /// Each label here must be assigned in the scene. Some keys feed more than one label, so a new
@@ -158,16 +187,27 @@
         Text_Coins1.text = thisLanguageManager.GetTextValue("Text_Coins");
         Text_ChristmasSpecial.text = thisLanguageManager.GetTextValue("Text_ChristmasSpecial");
 
-        // This label is set only when the language changes, not when the score changes. The test
-        // uses >=, so a tie counts as the top score: with Score 120 and HighScore 120 it shows the
-        // Text_Top word followed by the Text_Score word.
-        if (HUD2.Score>=GameConstant.HighScore)
-        {
-            Text_TopHighScoreText.text = LanguageManager.Instance.GetTextValue("Text_Top") + " " + LanguageManager.Instance.GetTextValue("Text_Score");
+        // This label is set here for the new language, and Update refreshes it whenever the score
+        // crosses the high score. The test uses >=, so a tie counts as the top score: with Score
+        // 120 and HighScore 120 it shows the Text_Top word followed by the Text_Score word.
+        SetHighScoreText(thisLanguageManager, HUD2.Score>=GameConstant.HighScore);
+    }
+
+    /// <summary>
+    /// Writes Text_Top or Text_High followed by Text_Score into Text_TopHighScoreText and
+    /// remembers which wording is shown, so Update can tell when the score crosses the high score.
+    /// </summary>
+    void SetHighScoreText(LanguageManager languageManager, bool isTopScore)
+    {
+        if (isTopScore)
+        {
+            Text_TopHighScoreText.text = languageManager.GetTextValue("Text_Top") + " " + languageManager.GetTextValue("Text_Score");
         }
         else
         {
-            Text_TopHighScoreText.text = LanguageManager.Instance.GetTextValue("Text_High") + " " + LanguageManager.Instance.GetTextValue("Text_Score");
-        }
+            Text_TopHighScoreText.text = languageManager.GetTextValue("Text_High") + " " + languageManager.GetTextValue("Text_Score");
+        }
+        showsTopScore = isTopScore;
+        hasHighScoreText = true;
     }
 }
